The descriptions of some report settings do not help an administrator work out a configuration problem. The technical repeat recommendation code says its default is blank, although the code "R" applies when nothing is configured. The three mammo call-back report settings all show the same sentence, so the text never says which report a path belongs to or what an empty value means. Each description should state the real default, identify its own call-back report and explain what blank means. Setting names, default values and the way values are read must stay as they are.

The only diagnostic these settings offer is their Description text. It is what someone has to go on when a letter does not come out or a technical repeat is not recognised, so it has to be true and specific. In two respects it currently is not, and both can be put right without touching how any value is read.

The first is plainly wrong. TechnicalRepeatRecommendationCode describes itself with "Default=Blank", yet its DefaultValue getter returns "R". An administrator who reads the description concludes that no code is in force until one is entered, and may look in the wrong place when exams with recommendation R are treated as technical repeats. The cause is that the default is written out twice, once as a value and once as prose, and nothing ties the two together.

The second is vagueness. MammoCallBackDefault1, MammoCallBackDefault2 and MammoCallBackDefault3 return the identical sentence about the path and name of the report file, and the comment in the first one admits that they share it. Read away from the class name, for example in copied notes or a support message, the sentence cannot be traced back to a setting. It also gives blank as the default without saying what follows from it, namely that no report file is named.

For the recommendation code I could simply type R into the sentence, but that repeats the arrangement that went wrong. Instead the description reads DefaultValue and places it after "Default=". The getter only returns a constant, so this costs nothing and cannot recurse. I also want a short comment beside the "R", because whoever changes that value should know it appears in text an administrator reads.

For the call-back settings I keep the literals in each class. A shared builder would save a few words, but these classes are flat and self-contained, and three short strings are easier to check by eye than a call with a number in it. I considered writing a trace message from the getters and decided against it: reading a description or a default does not show that a report is actually needed, so such messages would be noise. Other report-path settings probably use similarly general wording, but the call-back ones share even their XML summary, so I limit this to them.

With concrete values, the recommendation code description now contains "Default=Blank - Recommendation code that will serve as a technical repeat recommendation." Afterwards the same part reads "Default=R - Recommendation code that will serve as a technical repeat recommendation." For MammoCallBackDefault2 the text now ends at "SQLServer Report Server file." Afterwards it continues with "for Mammo Call-Back Report 2 of 3 (setting MammoCallBackDefault2)" and closes by saying that while it is blank no report file is named for Call-Back Report 2. "Default=Blank" stays in the call-back texts.

The visible effect is limited to those four strings. Config hands out MammoCallBackDefault3 by looking it up under that same name and casting to the class, and neither the name nor the type changes. The call-back texts become longer, so a screen that shows descriptions in a narrow column may wrap or clip them; that still has to be checked. So does whether anything compares or stores a description word for word, which would be unusual for explanatory text. I keep the opening "Value=..., Default=... - " shape in all four, in case something probably splits on it.

A test should pin the relationship rather than the whole wording. For TechnicalRepeatRecommendationCode, the description should contain "Default=" followed by whatever DefaultValue returns, and DefaultValue itself should still be "R". For the call-back settings, the three descriptions should differ from each other, each should contain its own setting name, and each should still begin with "Value=String, Default=Blank - ". The likeliest slip here is a wrong digit carried over from a neighbouring class, and checking each text against its own class name catches exactly that.

@@ -479,7 +479,11 @@
             get
             {
                 // Updated in v2018.5.4 #27076
-                return "Value='Recommendation Code' as String [from Recommendation lookup table], Default=Blank - Recommendation code that will serve as a technical repeat recommendation.";
+                // The default is read from DefaultValue, so this text always states the code that
+                // applies when nothing is configured.
+                return "Value='Recommendation Code' as String [from Recommendation lookup table], " +
+                    "Default=" + DefaultValue + " - " +
+                    "Recommendation code that will serve as a technical repeat recommendation.";
             }
         }
 
@@ -496,6 +500,8 @@
             get
             {
                 // This code is compared against entries in the Recommendation lookup table.
+                // Description quotes it as the default, so a change here is shown to
+                // administrators as well.
                 return "R";
             }
         }
@@ -517,8 +523,12 @@
             get
             {
                 // Call-back defaults 1-3 each name a separate report file. They share the same XML
-                // summary and description text.
-                return "Value=String, Default=Blank - Path and name of the SQLServer Report Server file.";
+                // summary, so the description says which of the three reports this setting is for
+                // and what leaving it blank means.
+                return "Value=String, Default=Blank - " +
+                    "Path and name of the SQLServer Report Server file " +
+                    "for Mammo Call-Back Report 1 of 3 (setting MammoCallBackDefault1). " +
+                    "While this is blank, no report file is named for Call-Back Report 1.";
             }
         }
 
@@ -553,8 +563,12 @@
         {
             get
             {
-                // This is the same report-file-path rule, for the second call-back report.
-                return "Value=String, Default=Blank - Path and name of the SQLServer Report Server file.";
+                // This is the same report-file-path rule, for the second call-back report. The
+                // number and setting name in the text must match this class.
+                return "Value=String, Default=Blank - " +
+                    "Path and name of the SQLServer Report Server file " +
+                    "for Mammo Call-Back Report 2 of 3 (setting MammoCallBackDefault2). " +
+                    "While this is blank, no report file is named for Call-Back Report 2.";
             }
         }
 
@@ -589,8 +603,12 @@
         {
             get
             {
-                // This is the same report-file-path rule, for the third call-back report.
-                return "Value=String, Default=Blank - Path and name of the SQLServer Report Server file.";
+                // This is the same report-file-path rule, for the third call-back report. The
+                // number and setting name in the text must match this class.
+                return "Value=String, Default=Blank - " +
+                    "Path and name of the SQLServer Report Server file " +
+                    "for Mammo Call-Back Report 3 of 3 (setting MammoCallBackDefault3). " +
+                    "While this is blank, no report file is named for Call-Back Report 3.";
             }
         }
 
